The quantity, pricing and stock figures of the report row (QTD, PRECO_UNI, VALOR, DESCONTO, TAXA, TOTAL_IVA, MULTA, STOCK_MINIMO, CUSTO, PRECO, ANTERIOR, ENTRADAS, SAIDAS and STOCK) are each spelled out twice, with the same description repeated, although nothing happens between storing and reading them. That buries the figures in noise and leaves room for one to be wired to another's storage by mistake. Each should be declared and described only once. Names, types, read and write access and zero starting values must stay as they are, and the file's opening comment must remain accurate.

Each of these fourteen figures is currently built from two declarations. QTD has a private field _QTD and a public property whose getter returns that field and whose setter assigns it. PRECO_UNI, VALOR, STOCK_MINIMO, CUSTO and the rest follow the same pattern. Both halves carry an identical summary, "Descrição: decimal", so one figure takes eight lines, of which only the name and the type tell the reader anything.

The cause is simply that storage is written out by hand where the property does no work with it. A hand-written field earns its place when an accessor checks, converts or notifies, or when other code needs the raw value. Here the getter is a bare return and the setter a bare assignment. The opening comment says as much: no setter validates, converts or links one value to another.

There is a practical risk as well as the clutter. In every property the field name has to be right twice, once in each accessor, and all fourteen fields are decimal. If someone adds a figure by copying a neighbour and forgets one of the two names, the compiler accepts it and the row quietly returns another figure. _PRECO and _PRECO_UNI are close enough to make that easy. The present declarations are all wired correctly, so this is about prevention and not about a wrong result today.

C# already has the construct for this case. An auto-implemented property declares the name, the type and both accessors in one line, and the compiler supplies storage that no other member can name. The crossed-field mistake then cannot be written at all. I keep one summary above each property, with its text untouched, so a figure takes four lines where it took eight.

The alternative that the present code suggests is to keep the fields and drop only their summaries. That removes some noise, but it leaves two names per figure and the same chance of crossing them. Public fields would be shorter still, but they are the wrong choice: data binding generally works on properties, and turning a property into a field changes the contract for any compiled caller. A shared lookup keyed by name would trade typed members for strings, which is worse for a report row.

I limit this to the figures that describe an item's quantity, its pricing and its stock movement. They form one group by meaning, they share one type, and they are the numbers where a mix-up would do the most damage on a printed document. The same treatment would probably suit the other settable values, but converting everything at once makes a long mechanical change in which a slip in a name or a type is harder to spot. The style is mixed in the meantime, and I accept that provided the opening comment says so.

That comment does have to change. It states that the accessors copy to and from private backing fields, which a reader would take to mean that every value has a declared one. After this change it says that the accessors only copy a stored value, that the quantity, pricing and stock figures are auto-implemented, and that every other settable value has its own private field. The sentences that follow, about unchanged values and about null and zero starting values, remain true.

Take a row where a caller assigns 3 to QTD and 10.50 to PRECO_UNI. Today the setters put 3m into _QTD and 10.50m into _PRECO_UNI, and the getters hand back 3 and 10.50. With the new declarations the compiler's own storage receives the same two values and reading gives 3 and 10.50 again, including the trailing zero, because a decimal is copied with its scale intact. A negative DESCONTO such as -2 likewise comes back as -2 in both forms, since neither applies a bound.

The unset case matters just as much, because a report row is probably often only partly filled. On a fresh object _STOCK holds the decimal default, so STOCK reads 0. An auto-implemented property without an initialiser starts at the same default, so STOCK still reads 0, as do ANTERIOR, ENTRADAS and SAIDAS. I deliberately write no initialisers: they would only restate the default and suggest that the zero is a choice made in each place.

For callers, the public surface is what counts. The hotel documents report and the contract report both set their object data source to the type of this class, so the designer and the binding presumably find columns through its public properties. Each one keeps its exact name, its decimal type and a public getter and setter, and the group keeps its relative order. Neither assignment needs touching, and bound expressions that use these names should resolve as before.

The only thing that disappears is the set of private field names. Ordinary code outside the class could never use them, and any leftover use inside it would fail to compile, so the build settles that question. Reflection over private members, or a serializer that records field names, could in theory notice. I consider that unlikely for a report row, but a quick search of the solution for names such as _QTD and _TOTAL_IVA is still worth doing before this goes in.

A test should pin the behaviour that this must preserve. It can create a row and check that all fourteen figures read zero, then assign a different value to each and read every one back. Distinct values are essential, since a shared value would hide two figures using the same storage. It can also check by reflection that each name is still a public, readable and writable decimal property, which is what the report binding probably depends on. Such a test passes on the present code too, so it is a fair guard for the refactoring.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of report data as a flat set of independent values, read and written through plain
- * get and set accessors that only copy to and from private backing fields. No setter validates,
+ * get and set accessors that only copy a stored value. The quantity, pricing and stock figures are
+ * auto-implemented; every other settable value has its own private field. No setter validates,
  * converts or links one value to another, so whatever a caller assigns is returned unchanged. Text
  * values start as null and numeric values start at zero, because the empty constructor sets
  * nothing. Dates and times are kept as strings, so their format is whatever the writer supplies.
@@ -202,11 +203,7 @@
         /// <summary>
         /// Descrição: decimal
         /// </summary>
-        private decimal _QTD;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal QTD { get => _QTD; set => _QTD = value; }
+        public decimal QTD { get; set; }
 
         /// <summary>
         /// Descrição: decimal
@@ -220,11 +217,7 @@
         /// <summary>
         /// Descrição: decimal
         /// </summary>
-        private decimal _PRECO_UNI;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal PRECO_UNI { get => _PRECO_UNI; set => _PRECO_UNI = value; }
+        public decimal PRECO_UNI { get; set; }
 
         /// <summary>
         /// Descrição: decimal
@@ -238,47 +231,27 @@
         /// <summary>
         /// Descrição: decimal
         /// </summary>
-        private decimal _VALOR;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal VALOR { get => _VALOR; set => _VALOR = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _DESCONTO;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal DESCONTO { get => _DESCONTO; set => _DESCONTO = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _TAXA;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal TAXA { get => _TAXA; set => _TAXA = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _TOTAL_IVA;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal TOTAL_IVA { get => _TOTAL_IVA; set => _TOTAL_IVA = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _MULTA;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal MULTA { get => _MULTA; set => _MULTA = value; }
+        public decimal VALOR { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal DESCONTO { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal TAXA { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal TOTAL_IVA { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal MULTA { get; set; }
 
         /// <summary>
         /// Descrição: string
@@ -319,11 +292,7 @@
         /// <summary>
         /// Descrição: decimal
         /// </summary>
-        private decimal _STOCK_MINIMO;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal STOCK_MINIMO { get => _STOCK_MINIMO; set => _STOCK_MINIMO = value; }
+        public decimal STOCK_MINIMO { get; set; }
 
         /// <summary>
         /// Descrição: string
@@ -346,56 +315,32 @@
         /// <summary>
         /// Descrição: decimal
         /// </summary>
-        private decimal _CUSTO;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal CUSTO { get => _CUSTO; set => _CUSTO = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _PRECO;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal PRECO { get => _PRECO; set => _PRECO = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _ANTERIOR;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal ANTERIOR { get => _ANTERIOR; set => _ANTERIOR = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _ENTRADAS;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal ENTRADAS { get => _ENTRADAS; set => _ENTRADAS = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _SAIDAS;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal SAIDAS { get => _SAIDAS; set => _SAIDAS = value; }
-
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        private decimal _STOCK;
-        /// <summary>
-        /// Descrição: decimal
-        /// </summary>
-        public decimal STOCK { get => _STOCK; set => _STOCK = value; }
+        public decimal CUSTO { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal PRECO { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal ANTERIOR { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal ENTRADAS { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal SAIDAS { get; set; }
+
+        /// <summary>
+        /// Descrição: decimal
+        /// </summary>
+        public decimal STOCK { get; set; }
 
         /// <summary>
         /// Descrição: string
